In the dialog for picking wells from a saved equation result, the wells a user unchecks are forgotten as soon as another result is focused. Looking at a second result and coming back shows every well checked again, so confirming quietly returns wells the user had ruled out. Each result should keep its own checks for as long as the dialog is open, while a result seen for the first time still starts fully checked. Confirming while no result row has focus should also return the result that the listed wells belong to, rather than no result at all.

The dialog is for comparing saved results and taking wells from one of them, so moving up and down the version grid is normal use. Today each move costs the user their work. The focus handler fetches the details for the newly focused EquationResult, binds them to the detail grid and calls SelectAll on gridViewDetail. Nothing reads the check boxes before the old rows go, and nothing puts them back afterwards.

The cause is that the checks live only in the grid's own selection, which belongs to whatever list is bound at that moment. The fetch also writes a new list into equationDetailList on every focus change, so even if the unchecked rows were noted somewhere, the objects bound on the next visit would probably be different ones.

Take result A with five wells and result B with three. The user focuses A, unchecks wells 2 and 4, focuses B to compare, then focuses A again and confirms. Under the present lines the second visit to A ends in SelectAll, so GetSelectedRows yields five handles and SelectedResult holds five details. The user wanted three. With the new lines wells 2 and 4 are recorded as unchecked when focus leaves A, they are unselected again on return, and SelectedResult holds wells 1, 3 and 5.

That difference is easy to miss on screen, since a long list may have its unchecked rows scrolled out of view. It matters downstream because the contour code walks every entry of SelectedResult to build its points, so two unwanted wells become two unwanted points on the map with no message to explain them.

I need two pieces of state: which details are unchecked, and which objects stand for the wells of a given result. For the first I use one HashSet of EquationResultDetail that covers all results, since a detail belongs to a single result and no further nesting is needed. Recording the unchecked wells rather than the checked ones means a result nobody has touched needs no entry, and the rule that everything starts checked falls out by itself.

For the second I keep the fetched list per EquationResult in a dictionary and bind the same list again on a return visit. The purpose is not to save a query. The marks refer to detail objects, and they only match if the same objects come back. The alternative is to remember row positions and fetch again, but that relies on the query returning rows in a stable order and on the user not sorting the grid, and I don't want to depend on either. Matching on a well name or key would need a field that I would have to check is unique within a result.

The order inside the focus handler is important. The checks have to be read while the old rows are still bound, so RememberChecks runs before equationDetailList is replaced and before the DataSource assignment. It sits after the null test on er, because a handle without a row leaves the detail grid alone, and in that case its checks are still live in the grid and need no saving.

RememberChecks goes over the handles from 0 up to DataRowCount and asks IsRowSelected for each, instead of starting from GetSelectedRows. That way a group row never enters into it, and a well hidden by a filter at that moment keeps whatever mark it had. Starting from the selected handles and treating every other detail as unchecked would turn a filter into a mass uncheck. The loop also removes a mark when the user has checked a well again, so a change of mind on a later visit is kept too.

RestoreChecks starts with the same SelectAll as today and then unselects the marked rows. For a first visit no row is marked, so the outcome is exactly the present one. I wrap the whole thing in BeginSelection and EndSelection, with a finally, so that the grid treats it as a single selection change rather than one for everything plus one for each unchecked well.

The second half of the task comes from the same missing link between the detail grid and its result. When er is null the handler returns early, so the right grid still lists the previous result's wells, checked and ready to confirm. The button handler then takes the equation from the focused version row, which is null in that situation, while the wells come from the grid. With A's five wells still listed and no version row in focus, the present lines give five details and a null SelectEquation. The contour code goes straight to SelectEquation.CurveName, so it would fail with a null reference.

To close that gap I record shownEquation whenever a result's details are bound, and the button falls back to it when the focused row gives nothing. The same example then returns A together with A's five wells. I keep the focused row as the first choice rather than switching entirely to shownEquation, so every confirm that returns an equation today returns the same one. If no result has ever been shown, both are null and SelectEquation stays null as before. I considered emptying the detail grid when no row has focus, but that would throw away a choice the user can still see, and the caller would get a null equation all the same.

The remembered state should last for one showing of the dialog. The contour code creates a new form for its use, so fresh fields would be enough there, but nothing stops an instance from being shown again. Load therefore clears the stored lists, the marks and shownEquation before it reads the results. With shownEquation null, RememberChecks returns at once, so rows left over from an earlier showing cannot leak into the new marks. Keeping checks across separate openings would be a different feature and would need somewhere to store them.

Reusing the lists does mean that details changed elsewhere while the dialog is open are not picked up on a second visit. I accept that, since the dialog is probably modal and open only briefly. The dictionary and the set also assume that the two entity classes compare sensibly, either by reference or by identity. If EquationResultDetail defined equality on its values alone, two wells with equal values would share a mark, so that still has to be checked.

A test should uncheck two wells of one result, focus another result and return, then confirm and expect exactly the remaining wells. It should also check that a result visited for the first time returns all of its wells, and that a well checked again on a later visit stays checked after one more round trip. A further case should confirm with no version row focused after a result has been shown, and expect SelectEquation to be that result.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one saved equation result and some of its per-well details. On load every
  * EquationResult in the active project fills the left grid. Focusing a row there fetches that
- * result's details into the right grid and checks all of them. The switch picks whether R1 (RMin)
+ * result's details into the right grid and checks all of them on the first visit; coming back to
+ * a result shows the checks the user left on it. The switch picks whether R1 (RMin)
  * or R2 (RMax) stands for the curve value and highlights that column. Only the select button fills
  * SelectEquation and SelectedResult and returns OK.
  */
@@ -22,7 +23,7 @@
     public partial class SelCrvByEquForm : XtraForm
     {
         /// <summary>
-        /// 选中的方程
+        /// 选中的方程（版本列表没有焦点行时，为右侧明细所属的方程）
         /// </summary>
         public EquationResult SelectEquation
         {
@@ -57,6 +58,22 @@
         List<EquationResult> equationList = new List<EquationResult>();
         List<EquationResultDetail> equationDetailList = new List<EquationResultDetail>();
 
+        /// <summary>
+        /// The result whose details the right grid holds, or null until one has been shown.
+        /// </summary>
+        EquationResult shownEquation = null;
+
+        /// <summary>
+        /// The details fetched for each result. The same objects are shown again on a later visit,
+        /// so the marks in uncheckedDetails still match them.
+        /// </summary>
+        Dictionary<EquationResult, List<EquationResultDetail>> detailsByEquation = new Dictionary<EquationResult, List<EquationResultDetail>>();
+
+        /// <summary>
+        /// The details the user has unchecked, over all results.
+        /// </summary>
+        HashSet<EquationResultDetail> uncheckedDetails = new HashSet<EquationResultDetail>();
+
         public SelCrvByEquForm()
         {
             InitializeComponent();
@@ -64,6 +81,11 @@
 
         private void SelCrvByEquForm_Load(object sender, EventArgs e)
         {
+            // Checks are remembered for one showing of the dialog only.
+            shownEquation = null;
+            detailsByEquation.Clear();
+            uncheckedDetails.Clear();
+
             // 读取方程结果版本
             ProjectManager.ActiveProject.getAllEntityList<EquationResult>(ref equationList);
             gridCtrlVersion.DataSource = equationList;
@@ -87,13 +109,70 @@
             if (er == null)
                 return;
 
-            ProjectManager.ActiveProject.getEntityList<EquationResultDetail>(EquationResultDetail.AskByEID(er.ID), out equationDetailList);
+            // The checks have to be read while the previous result's rows are still in the grid.
+            RememberChecks();
+            shownEquation = er;
+            equationDetailList = GetDetails(er);
 
             gridCtrlDetail.DataSource = equationDetailList;
             gridCtrlDetail.RefreshDataSource();
-            // Every well starts checked, so confirming without changes returns all details of the
-            // focused result.
-            gridViewDetail.SelectAll();
+            // Every well starts checked, so confirming without changes returns all details of a
+            // result shown for the first time.
+            RestoreChecks();
+        }
+
+        /// <summary>
+        /// Gets the details of a result, fetching them on the first visit only.
+        /// </summary>
+        private List<EquationResultDetail> GetDetails(EquationResult er)
+        {
+            List<EquationResultDetail> details;
+            if (!detailsByEquation.TryGetValue(er, out details))
+            {
+                ProjectManager.ActiveProject.getEntityList<EquationResultDetail>(EquationResultDetail.AskByEID(er.ID), out details);
+                detailsByEquation.Add(er, details);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Records which wells in the right grid are unchecked.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (shownEquation == null)
+                return;
+
+            // Only data rows that pass the filter are read; a hidden well keeps its earlier mark.
+            for (int i = 0; i < gridViewDetail.DataRowCount; i++)
+            {
+                EquationResultDetail detail = gridViewDetail.GetRow(i) as EquationResultDetail;
+                if (gridViewDetail.IsRowSelected(i))
+                    uncheckedDetails.Remove(detail);
+                else
+                    uncheckedDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Checks every well in the right grid except those the user unchecked earlier.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            gridViewDetail.BeginSelection();
+            try
+            {
+                gridViewDetail.SelectAll();
+                for (int i = 0; i < gridViewDetail.DataRowCount; i++)
+                {
+                    if (uncheckedDetails.Contains(gridViewDetail.GetRow(i) as EquationResultDetail))
+                        gridViewDetail.UnselectRow(i);
+                }
+            }
+            finally
+            {
+                gridViewDetail.EndSelection();
+            }
         }
 
         private void swROrW_Toggled(object sender, EventArgs e)
@@ -118,8 +197,11 @@
             foreach (int i in selRows)
                 selResult.Add(gridViewDetail.GetRow(i) as EquationResultDetail);
 
-            // This is null when no version row has focus.
+            // With no version row in focus the wells still belong to the result shown last. This
+            // is null only when no result has been shown at all.
             selEquation = gridViewVersion.GetFocusedRow() as EquationResult;
+            if (selEquation == null)
+                selEquation = shownEquation;
 
             DialogResult = DialogResult.OK;
             Close();
